On the annual results report, a detail line whose account has no sub-sub-rubro (or any other id left empty) is matched as if that id were 0. It therefore misses the source rows that have the same id empty, and picks up rows that carry a real 0. The amount on such a line can come out missing or belong to something else.

An empty id should match only rows where that id is also empty, with and without the branch and company breakdown. Lines with all their ids filled must keep selecting the rows they select today.

detail_Format picks, for every detail line, the rows of the data source that belong to it and hands them to SumarAgrupado for txtImporte. It compares four ids, CuentaContableId, SubSubRubroId, SubRubroId and RubroId, and adds SucursalId and EmpresaId when _esEmpSuc is set. Each id on the report side goes through Convert.ToInt32, while the id on the row side is read through dynamic and compared as it comes.

That asymmetry is the fault. Convert.ToInt32 of a null object is 0, so an empty text box stops being empty before the comparison. On the other side a null id stays null, and null == 0 is false. A line with an empty id therefore cannot find the very rows that share the emptiness, and it does find rows whose id is 0. Whether the row ids are actually nullable depends on the row types, which I still have to check; if they are, accounts that hang directly from a higher level are probably the ones affected.

Take a line with account 410, rubro 3, sub-rubro 12 and an empty sub-sub-rubro. A source row with 410, 3, 12 and null is rejected today, because null is compared with 0; with the new comparison both sides are null and the row is selected. A second row with 410, 3, 12 and 0 is accepted today and will be rejected, because one side is empty and the other is not. If the line holds 7 as its sub-sub-rubro, a row with 7 is accepted and a row with null rejected, both before and after.

The simplest repair would be to run Convert.ToInt32 on the row side too, so that null and 0 become the same thing everywhere. I decide against it: a line with an empty id and a line with a 0 would then both select the same combined rows, and the amount would show twice. Keeping the two values apart is the only rule under which each row lands on the line that carries its own ids.

The rule has to hold for all six ids, and the query exists twice, once per branch of _esEmpSuc. Putting it into both copies would mean ten longer conditions that can drift apart. I would rather have one predicate, EsFilaDelDetalle, that compares the four account levels and then, only under _esEmpSuc, the branch and company. The comparison itself goes into MismoId, so the treatment of an empty id is written once. detail_Format is left with one selection and one call to SumarAgrupado, with the same field name, section and tipoRubroEstadoResultado.Detalle.

Some details of the present query must survive. The branch and company properties may only be read when _esEmpSuc is set, since a row type lacking them would fail at run time through dynamic; the short circuit on !_esEmpSuc keeps that. For filled ids I keep the row side dynamic and convert only the text-box value, so the numeric comparison is the one in use now. The result is still the List<object> that ToList gives, in source order. I am not adding anything for DBNull: Convert.ToInt32 rejects it today and goes on doing so whenever it is compared with a filled id.

There is one visible consequence to weigh. If a text box is empty because nothing fills it, rather than because the row has no value, the line stops matching rows with 0 there and may select nothing. That is the correct reading of an empty id, but the bindings of the six text boxes should be checked, as should what SumarAgrupado does with an empty list, which it can already receive today.

A test should pin the empty-to-empty match, the rejection of empty against 0 in both directions, and an ordinary line with every id filled. Each case is worth running with _esEmpSuc on and off; with it off, two rows differing only in branch must still be selected together, and rows without SucursalId or EmpresaId must not fail. With it on, the same two rows must be separated, and an empty branch must match only an empty branch.

@@ -1,7 +1,8 @@
 /*
  * Formats each detail row of an ActiveReports annual report by selecting the data-source rows
  * whose keys match the ids in the row's text boxes and handing them to SumarAgrupado for the
- * "txtImporte" field. Matching adds branch and company keys when _esEmpSuc is set.
+ * "txtImporte" field. Matching adds branch and company keys when _esEmpSuc is set. An empty id
+ * matches only rows where that id is empty too.
  */
 using System;
 using System.Collections.Generic;
@@ -32,37 +33,43 @@
     public partial class rptEstadoResultadosAnual : ActiveReport
     {
                 
+        // Tells whether a data-source row belongs to the detail row being formatted. Rows are read
+        // through dynamic, so a row without one of the id properties fails at run time. The branch
+        // and company ids are read only when _esEmpSuc is set.
+        private bool EsFilaDelDetalle(dynamic fila)
+        {
+            return MismoId((object)fila.CuentaContableId, txtCuentaContableId.Value)
+                && MismoId((object)fila.SubSubRubroId, txtSubSubRubroId.Value)
+                && MismoId((object)fila.SubRubroId, txtSubRubroId.Value)
+                && MismoId((object)fila.RubroId, txtRubroId.Value)
+                && (!_esEmpSuc
+                    || (MismoId((object)fila.SucursalId, txtSucursalId.Value)
+                        && MismoId((object)fila.EmpresaId, txtEmpresaId.Value)));
+        }
+
+        // An empty id matches only another empty id, never an id of 0.
+        private static bool MismoId(object idFila, object idDetalle)
+        {
+            if (idFila == null || idDetalle == null)
+            {
+                return idFila == null && idDetalle == null;
+            }
+
+            return (dynamic)idFila == Convert.ToInt32(idDetalle);
+        }
+
         private void detail_Format(object sender, EventArgs e)
         {
-            // The direct cast throws if DataSource is anything other than a List<object>. Rows are
-            // read through dynamic, so a row without one of the id properties fails at run time.
+            // The direct cast throws if DataSource is anything other than a List<object>.
             var listaOriginal = (List<object>)DataSource;
 
             if (listaOriginal != null)
             {
-                // Includes the branch and company ids in the match, so rows with the same account
-                // but a different branch or company are excluded.
-                if (_esEmpSuc)
-                {
-                    // Convert.ToInt32 turns a null text-box value into 0, which then matches rows
-                    // whose id is 0.
-                    SumarAgrupado("txtImporte", detail, listaOriginal.Where(f => ((dynamic)f).CuentaContableId == Convert.ToInt32(txtCuentaContableId.Value)
-                        && ((dynamic)f).SubSubRubroId == Convert.ToInt32(txtSubSubRubroId.Value)
-                        && ((dynamic)f).SubRubroId == Convert.ToInt32(txtSubRubroId.Value)
-                        && ((dynamic)f).RubroId == Convert.ToInt32(txtRubroId.Value)
-                        && ((dynamic)f).SucursalId == Convert.ToInt32(txtSucursalId.Value)
-                        && ((dynamic)f).EmpresaId == Convert.ToInt32(txtEmpresaId.Value)).ToList(), tipoRubroEstadoResultado.Detalle);
-                }
-                else
-                {
-                    // Without _esEmpSuc, rows for the same account, rubro, sub-rubro and
-                    // sub-sub-rubro are selected together whatever their branch or company.
-                    SumarAgrupado("txtImporte", detail, listaOriginal.Where(f => ((dynamic)f).CuentaContableId == Convert.ToInt32(txtCuentaContableId.Value)
-                        && ((dynamic)f).SubSubRubroId == Convert.ToInt32(txtSubSubRubroId.Value)
-                        && ((dynamic)f).SubRubroId == Convert.ToInt32(txtSubRubroId.Value)
-                        && ((dynamic)f).RubroId == Convert.ToInt32(txtRubroId.Value)
-                        ).ToList(), tipoRubroEstadoResultado.Detalle);
-                }
+                // Without _esEmpSuc, rows for the same account, rubro, sub-rubro and sub-sub-rubro
+                // are selected together whatever their branch or company.
+                var filasDetalle = listaOriginal.Where(f => EsFilaDelDetalle(f)).ToList();
+
+                SumarAgrupado("txtImporte", detail, filasDetalle, tipoRubroEstadoResultado.Detalle);
             }           
         }
 
